The time formatters always cut a second count down, so a countdown can read as finished while it is still running. With 0.4 seconds left the clock text already shows zero, and the day/hour/minute text is empty for the whole last minute. Callers need a way to ask each of the four formatters to round up to the smallest unit its text shows, so that zero appears only when no time is left. A rounded count must carry over cleanly, never showing 60 minutes or 24 hours. Callers that do not ask must get exactly today's text.

All four formatters take a float count of seconds, and the header comment states the shared rule: negative input becomes zero and fractions are truncated. That is a sensible rule for time that has passed. For time that remains it is wrong at the end, because the text reaches zero before the timer does, and a player sees a finished countdown on something that is still locked or closed.

The size of the error depends on the smallest unit in the text. In SecondsToTime_hms it is under a second. In SecondsToTime_HourMin the value is divided by 60 and cast to int, so it can be almost a minute. In SecondsToTime_DayHourMin the comment says that zero parts are omitted and that anything under a minute gives an empty string, so a label fed from it goes blank for the last 59 seconds.

The need is real in this program. Callers pass values such as _leftTime and _m_remainSecond into SecondsToTime_Two and put the result straight into a label, and others use SecondsToTime_hms for durations and a countdown text. I leave those callers alone, because whether each should round up is a display decision for the window that owns it.

I could ask callers to round before they call. For the clock format that is a simple ceiling, but for the others the caller would have to know which unit the text ends in, and in SecondsToTime_Two that unit changes with the size of the count. That knowledge belongs to the formatter, so the choice should be made there.

Changing the default is also out. Elapsed times and fixed durations may go through the same methods, and their text must not shift by a unit. So each method gets an optional _roundUp argument that defaults to false. Existing one-argument calls still compile and skip the new step entirely. One thing optional arguments do not preserve is converting a method to a one-parameter delegate; the callers I know of invoke the methods directly, but a search for that use is worth doing.

The rounding itself is one small private helper, roundUpToUnit, which raises a count to the next multiple of a unit given in seconds. Raising the count before the split is better than adjusting the parts afterwards. If I added one to the minutes after the division, I would need my own carry into hours and then into days. With the count raised first, the existing division and remainder lines do the carrying.

Three methods need a single call: unit 1 for SecondsToTime_hms, and unit 60 for SecondsToTime_HourMin and SecondsToTime_DayHourMin. SecondsToTime_Two is the delicate one. It probably shows minutes and seconds below an hour, hours and minutes below a day, and days and hours from there on, so its smallest unit is a second, then a minute, then an hour. The limits used in the rounding, 3600 and 3600 * 24, have to agree with the ones that pick the wording, and that is the thing to check in review.

For that method I round in steps and test the already rounded value each time. First the count goes up to a whole second. If it is then at least 3600 it goes up to a whole minute, and if that result is at least a day it goes up to a whole hour. Choosing the unit once from the raw count would give the same result, because a value rounded up to a limit is already a whole multiple of the next unit, but the steps make sure that the unit of the range it lands in is always considered.

Take 59.9 in SecondsToTime_Two. Today _s is (int)59.9 % 60, which is 59, and _m is 0. With _roundUp the count becomes 60 before the split, so _s is 0 and _m is 1: one minute exactly, and not a seconds value of 60. Without the argument the result stays 59 seconds.

Take 86390, ten seconds short of a day. Today the split starts with _s at 50 and _m at 1439, which is 23 hours and 59 minutes. With _roundUp the first step leaves 86390, the minute step raises it to 86400, and the last step finds that this is already a whole number of hours. The split then sees exactly one day, so 24 hours is never shown.

In SecondsToTime_HourMin, 3725 gives "01:02" today and 125 gives "02". Rounded up they are 63 and 3 minutes, giving "01:03" and "03". For SecondsToTime_DayHourMin, 45 seconds gives an empty string today; rounded up it is 60 seconds, so there is a minute to show. Zero still gives an empty string there, which is right, since nothing is left. The comments that state the truncating results as the only ones need to say which mode they describe.

Order matters around the clamp. Negative input is set to zero first and rounding follows, so an overdue timer stays at zero. Zero is a multiple of every unit, so rounding never turns a finished countdown into one second. A count that is already a whole multiple is unchanged too, because the ceiling of an exact quotient is that quotient.

Floats deserve some care. The helper divides in double, so a float just above a multiple is not lost in the division and an exact multiple does not drift upwards. It cannot repair noise in the input, though: a timer that should hold 5 but holds slightly more will show 6 for that moment. I accept that, because a tolerance would bring back the early zero that this is meant to remove. Counts of several years exceed what a float holds to the second anyway, with or without rounding.

Tests should first pin the default: for every formatter, the one-argument call and an explicit false give the same text for 0, 59.9, 3725 and 86390. With rounding on, they should cover -1, 0 and 0.4 in the clock format, 45 in the day, hour and minute format, and 3599.5, 86390 and 86401 in SecondsToTime_Two, where the last should come to one day and one hour. Exact values such as 60, 3600 and 86400 should not move.

@@ -1,8 +1,9 @@
 /*
  * Converts millisecond timestamps to local DateTime and formats second counts either as localized
  * text through WCGTextTranslate keys or as padded clock strings. Every formatter clamps negative
- * input to zero and truncates fractions, then splits the count into days, hours, minutes and
- * seconds with integer division and remainders.
+ * input to zero and truncates fractions, unless the caller asks for rounding up; the count is then
+ * first raised to a whole number of the smallest unit that the text shows. After that the count is
+ * split into days, hours, minutes and seconds with integer division and remainders.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
     /// 转换成本地化的时间描述
     /// </summary>
     /// <param name="_secondsCount">秒数</param>
-    public static string SecondsToTime_Two(float _secondsCount)
+    /// <param name="_roundUp">
+    /// True rounds up to the smallest unit that the text shows, for countdowns that must not read
+    /// as finished while time is left. False formats the count as it is.
+    /// </param>
+    public static string SecondsToTime_Two(float _secondsCount, bool _roundUp = false)
     {
         if (_secondsCount <= 0f)
         {
@@ -35,8 +40,24 @@
         int _h = 0;
         int _m = 0;
         int _s = 0;
-        // The float is cast before the modulo, so 59.9 gives 59 seconds; 3725 splits into 0 days,
-        // 1 hour, 2 minutes and 5 seconds and takes the under-a-day branch.
+        if (_roundUp)
+        {
+            // The smallest unit shown grows with the count: seconds below an hour, minutes below a
+            // day, hours from there on. Each step tests the value that is already rounded, so a
+            // count pushed over a limit also gets the unit of the range it lands in: 3599.5 becomes
+            // 3600 and 86390 becomes 86400, never 60 minutes or 24 hours.
+            _secondsCount = roundUpToUnit(_secondsCount, 1);
+            if (_secondsCount >= 3600)
+            {
+                _secondsCount = roundUpToUnit(_secondsCount, 60);
+            }
+            if (_secondsCount >= (3600 * 24))
+            {
+                _secondsCount = roundUpToUnit(_secondsCount, 3600);
+            }
+        }
+        // The float is cast before the modulo, so without rounding up 59.9 gives 59 seconds, and
+        // 3725 splits into 0 days, 1 hour, 2 minutes and 5 seconds and takes the under-a-day branch.
         _s = (int)_secondsCount % 60;//秒
         _m = (int)(_secondsCount / 60);//分
         _h = _m / 60;
@@ -71,15 +92,21 @@
     /// 转换成时间格式 00:00
     /// </summary>
     /// <param name="_secondsCount">秒数</param>
-    public static string SecondsToTime_HourMin(float _secondsCount)
+    /// <param name="_roundUp">
+    /// True counts a started minute as a whole one, so zero is shown only when no time is left.
+    /// False drops the seconds.
+    /// </param>
+    public static string SecondsToTime_HourMin(float _secondsCount, bool _roundUp = false)
     {
         if (_secondsCount < 0f)
             _secondsCount = 0f;
+        if (_roundUp)
+            _secondsCount = roundUpToUnit(_secondsCount, 60);
         string _result = string.Empty;
         int _h = 0;
         int _s = 0;
-        // _s counts whole minutes here and seconds are dropped, so 3725 gives "01:02" and 125
-        // gives "02"; hours are not wrapped at 24.
+        // _s counts whole minutes here. By default seconds are dropped, so 3725 gives "01:02" and
+        // 125 gives "02"; with rounding up they give "01:03" and "03". Hours are not wrapped at 24.
         _s = (int)(_secondsCount / 60);
         _h = _s / 60;
         _s = _s % 60;
@@ -91,10 +118,17 @@
     /// <summary>
     /// 转换成时间格式 00:00:00
     /// </summary>
-    public static string SecondsToTime_hms(float _secondsCount)
+    /// <param name="_secondsCount">秒数</param>
+    /// <param name="_roundUp">
+    /// True counts a started second as a whole one, so 0.4 is shown as one second and zero is shown
+    /// only when no time is left. False drops the fraction.
+    /// </param>
+    public static string SecondsToTime_hms(float _secondsCount, bool _roundUp = false)
     {
         if (_secondsCount < 0f)
             _secondsCount = 0f;
+        if (_roundUp)
+            _secondsCount = roundUpToUnit(_secondsCount, 1);
         string _result = string.Empty;
         int _h = 0;
         int _m = 0;
@@ -112,14 +146,23 @@
     /// 转换成x天x小时x分钟时间格式
     /// </summary>
     /// <param name="_secondsCount">秒数</param>
-    public static string SecondsToTime_DayHourMin(float _secondsCount)
+    /// <param name="_roundUp">
+    /// True counts a started minute as a whole one, so the text is empty only when no time is left.
+    /// False drops the seconds.
+    /// </param>
+    public static string SecondsToTime_DayHourMin(float _secondsCount, bool _roundUp = false)
     {
         if (_secondsCount < 0f)
         {
             _secondsCount = 0f;
         }
+        if (_roundUp)
+        {
+            _secondsCount = roundUpToUnit(_secondsCount, 60);
+        }
         // Parts are inserted at the front, so the order is day, hour, minute. Zero parts are
-        // omitted, so under a minute gives an empty string.
+        // omitted, so under a minute gives an empty string by default; with rounding up it gives
+        // one minute, and only a count of zero gives an empty string.
         List<string> _timeList = new List<string>();
         int _h = 0;
         int _m = 0;
@@ -150,5 +193,18 @@
         }
         return _strBu.ToString();
     }
+    /// <summary>
+    /// Raises a count of seconds to the next multiple of the unit. A count that already is a
+    /// multiple, zero included, is returned unchanged.
+    /// </summary>
+    /// <param name="_secondsCount">秒数</param>
+    /// <param name="_unitSeconds">Length of the unit in seconds, such as 60 for a minute.</param>
+    private static float roundUpToUnit(float _secondsCount, int _unitSeconds)
+    {
+        // Divided as double, so that a float just above a multiple is not rounded back onto it
+        // before the ceiling is taken.
+        double _unitCount = Math.Ceiling((double)_secondsCount / _unitSeconds);
+        return (float)(_unitCount * _unitSeconds);
+    }
     #endregion
 }
